The two build-wait checks on the aquarium data each spell out the same "no state yet" test and their own opposite comparison of build time against server time. State that rule once, so the checks cannot drift apart. Results must stay exactly as they are.

IsWaitForBuild and IsWaitForBuildComplete are two halves of one question. Both require BuildingState to be AquariumState.None, and both then compare BuildAt with the Now of NetworkManager, one with a strict greater-than and the other with less-than-or-equal. Nothing ties the halves together. If someone adjusts the boundary or the unset condition in one method and forgets the other, an aquarium could count as both waiting and complete, or as neither.

I want the unset-state test and the time test to exist once each, as private helpers, with the two public methods differing only by a negation. That makes the complementary relationship something the code states, not something the reader has to verify by comparing operators. I considered having IsWaitForBuildComplete call IsWaitForBuild and negate it, but that is wrong on its own: with any state other than None it would return true, so the state test would have to be repeated anyway. An enum for the build phase would be more than two booleans need.

The boundary deserves care. With state None, BuildAt 12:00:00 and Now 11:59:59, the present lines give true for IsWaitForBuild and false for IsWaitForBuildComplete. With Now at exactly 12:00:00 they give false and true. The shared time test uses less-than-or-equal, so it is false in the first case and true in the second, and both methods return the same values as before. Negating it is exactly the old greater-than, since two times are always ordered. The state test stays on the left of the && operator, so the server clock is still read only when no state is set.

The public names and signatures stay put, so callers need no change, and Jobs.Data.cs keeps supplying the build time and state through SetBuildingState. A test should pin one moment before, exactly at and after BuildAt with state None, where exactly one method is true each time, plus a state other than None, where both are false. Such a test probably needs some control over the time NetworkManager reports.

@@ -65,7 +65,7 @@
 	/// </summary>
 	public bool IsWaitForBuild()
 	{
-		return BuildingState == AquariumState.None && BuildAt > ManagerBase<NetworkManager>.Instance.Now;
+		return IsBuildStateUnset() && !IsBuildTimeReached();
 	}
 
 	/// <summary>
@@ -73,7 +73,7 @@
 	/// </summary>
 	public bool IsWaitForBuildComplete()
 	{
-		return BuildingState == AquariumState.None && BuildAt <= ManagerBase<NetworkManager>.Instance.Now;
+		return IsBuildStateUnset() && IsBuildTimeReached();
 	}
 
 	/// <summary>
@@ -117,4 +117,24 @@
 	}
 
 	#endregion // Public Methods
+
+	#region Private Methods
+
+	/// <summary>
+	/// No state has been set for the aquarium yet.
+	/// </summary>
+	private bool IsBuildStateUnset()
+	{
+		return BuildingState == AquariumState.None;
+	}
+
+	/// <summary>
+	/// Server time is at or past BuildAt.
+	/// </summary>
+	private bool IsBuildTimeReached()
+	{
+		return BuildAt <= ManagerBase<NetworkManager>.Instance.Now;
+	}
+
+	#endregion // Private Methods
 }
